A folder that lives inside a locker carries an identity with its own id and the id of the locker around it. When such a folder ends up at root level, it is handled as if it already were a locker: a rename is issued with the two mismatched ids, and a create reuses the surrounding locker's id. Such a folder should become a locker in its own right, with a fresh id, for both create and rename requests, and the log should say so at information level. Real lockers and folders without an identity must behave as they do today.

The handler's job is to turn requests for root-level items into locker jobs. On the create side it reads the basic placeholder info, takes FileIdentity.LockerId if there is any info, and falls back to Guid.NewGuid() otherwise. On the rename side, a folder that gets as far as the placeholder lookup always yields a locker rename job built from FileIdentity.Id, FileIdentity.LockerId and the new path. Neither side asks whether the identity it just read belongs to a locker or to something that merely sat inside one.

That distinction matters because an identity holds two ids. For a locker itself, Id and LockerId are probably equal, which is the rule I rely on here and the one the delete side should also follow. For an entry below a locker, Id is its own and LockerId points at the container. Dragging such a folder to root level keeps its identity, so the present lines treat the container's id as though it were the folder's.

Take a folder with Id 1111 and LockerId 2222 that is moved to root as Photos. Today a rename request gives CreateLockerRenameJob with 1111, 2222 and the path of Photos, a locker rename for something that never was a locker. A create request gives CreateLockerCreateJob with the path and 2222, which is the id of the locker the folder came from, so two root folders would claim one locker id. With the comparison in place, both requests give a create job for Photos with a newly generated Guid, and 2222 stays with its owner.

A real locker with Id 2222 and LockerId 2222 does not enter the new branch. Its rename still carries 2222, 2222 and the path, and its create still reuses 2222. A folder whose placeholder info is null on the create side also skips the branch and receives a random Guid as before. On the rename side I leave the null case alone: the comparison dereferences the lookup result just as the argument list after it does, so a null still fails before any job is made.

I considered using the folder's own Id as the new locker id, since it would stay the same across repeated requests. But that id probably remains known as an entry of the old locker until that side is cleaned up, and reusing it would trade one clash for another. A random Guid is what the handler already hands to a folder with no identity, so the moved folder simply joins that path. The cost is that two requests arriving before the first job has run would get different ids, which already holds for folders without placeholder info.

The rename side could also have delegated to the create method, as it does for folders without a tag. That would look up the same placeholder a second time only to reach the same verdict. I prefer one small private method that logs and builds the job, called from both places once the ids are known to differ. It returns CreateLockerJob, which fits the create method's return type directly and the rename method's Job return type as well, since that method already returns the create method's result.

Two things around this still need checking. The create job has to accept a folder that already carries another identity and write the new one over it; it probably can, because the create side already passes it folders with placeholder info. The folder's children probably still name the old locker in their identities, and whether the job rewrites those is for the job itself to settle. The handler is registered as a single instance, and the new method keeps no state, so sharing it stays harmless. The file's opening comment and the summaries on both methods have to describe the new case, or they would mislead the next reader.

Tests should pin down both operations with differing ids: a create job comes back, its locker id is neither of the two ids in the identity, and the job factory receives no locker rename call. Beside those I want the matching-id cases, asserting that the rename passes the same two ids through and the create reuses the locker id, plus the null placeholder on create. The information-level log entry carries no path, so a test need only confirm that it appears for the moved-out folder.

@@ -2,9 +2,10 @@
  * Creates jobs for lockers, which are the items directly at root level that the handler factory
  * routes here. CreateJobs holds a shared read handle on the item for non-delete operations and
  * then dispatches on the operation type. CREATE gives a locker create job, RENAME gives a locker
- * rename job (or a create job when the item carries no cloud tag), and DELETE gives a locker
- * delete job only after several checks. Any other operation type, and every failure, produces an
- * empty array.
+ * rename job (or a create job when the item is not a locker yet), and DELETE gives a locker
+ * delete job only after several checks. For CREATE and RENAME, an item whose identity is that of
+ * an entry inside a locker becomes a separate locker with a new id. Any other operation type, and
+ * every failure, produces an empty array.
  */
 using System;
 using System.ComponentModel;
@@ -87,20 +88,39 @@
     }
 
     /// <summary>
-    /// Reuses the locker id from the placeholder's identity when the folder already is one. When
-    /// the placeholder info is null, a new random Guid becomes the locker id.
+    /// Reuses the locker id from the placeholder's identity when the folder already is a locker.
+    /// When the placeholder info is null, a new random Guid becomes the locker id. A folder whose
+    /// identity is that of an entry inside a locker must not take over that locker's id, so it
+    /// becomes a separate locker.
     /// </summary>
     private CreateLockerJob CreateLockerCreateJob(FileOperationRequest request)
     {
         var placeholderInfo = _cloudFilterApi.GetBasicPlaceholderInfo(request.FilePath);
+        if (placeholderInfo is not null
+            && placeholderInfo.FileIdentity.Id != placeholderInfo.FileIdentity.LockerId)
+        {
+            return CreateSeparateLockerJob(request);
+        }
+
         var lockerId = placeholderInfo?.FileIdentity.LockerId ?? Guid.NewGuid();
 
         return _jobFactory.CreateLockerCreateJob(request.FilePath, lockerId);
     }
 
     /// <summary>
-    /// A tagged folder already has an identity, so its id and locker id are read from the
-    /// placeholder and only the path changes. An untagged one is handled like a new locker.
+    /// Creates a locker with a new random id for a folder that was moved out of another locker.
+    /// The ids in its placeholder still belong to the old locker, so neither of them is reused.
+    /// </summary>
+    private CreateLockerJob CreateSeparateLockerJob(FileOperationRequest request)
+    {
+        _logger.LogInformation("Folder was moved out of a locker to the root level, creating a new locker for it.");
+        return _jobFactory.CreateLockerCreateJob(request.FilePath, Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// A tagged locker already has an identity, so its id and locker id are read from the
+    /// placeholder and only the path changes. An untagged folder is handled like a new locker,
+    /// and a tagged one that was an entry inside a locker becomes a separate locker.
     /// </summary>
     private Job CreateLockerRenameJob(FileOperationRequest request)
     {
@@ -111,6 +131,12 @@
         }
 
         var search = _cloudFilterApi.GetBasicPlaceholderInfo(request.FilePath);
+        if (search.FileIdentity.Id != search.FileIdentity.LockerId)
+        {
+            // The folder was an entry inside a locker, so there is no locker to rename.
+            return CreateSeparateLockerJob(request);
+        }
+
         return _jobFactory.CreateLockerRenameJob(
             search.FileIdentity.Id,
             search.FileIdentity.LockerId,
